ElementOptions holds nineteen string fields, but each can only be reached through its own Get/Set method. Code that works from a field name held in data, such as a column header, a dialog binding or a parameter mapping, has to hard-code a branch for every field. The class already declares a case-insensitive name-to-index dictionary for exactly this kind of lookup, but nothing ever fills or reads it. Callers should be able to read and write any string field by its name, ignoring case. An unknown name should fail clearly rather than being silently ignored.

Today every string field on ElementOptions has a hand-written accessor pair, from GetTitle/SetTitle through GetTarget/SetTarget, plus GetKey/SetKey further down. That is fine when the caller knows at compile time which field it wants. It is awkward when the field name arrives as text. A caller that maps a spreadsheet column or a UI binding onto these fields has to write its own nineteen-way branch and keep it in step with the class by hand.

The class already points at a fix. The internal field indexByName is a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase, and its comment promises that "Title" and "TITLE" find the same entry. Yet the constructor body is empty, and no member of the class adds to the dictionary or reads it. As it stands, indexByName["title"] on a fresh instance throws KeyNotFoundException, because the dictionary is empty. The lookup the comment describes never finds anything.

I want to give that dictionary a job. It will map each string field's name to a fixed index, and two public methods, GetText and SetText, will read and write a field by name through it. The names are the same words the accessors already use: Title, Author, Description, Category, Location, Owner, Notes, Status, Code, Label, Version, Comment, Region, Zone, Group, Tag, Source, Target and Key. A caller who knows GetTitle can guess the name "Title" without looking anything up.

One alternative is to skip the dictionary and switch on the string directly, using string.Equals with OrdinalIgnoreCase in each branch. That leaves indexByName as dead weight, and it spreads the comparison rules across nineteen comparisons. Reflection over the private fields is another option, but it is slow and fragile, and it would expose whatever private string fields exist rather than a chosen set. It would also tie the public names to the lowercase field names instead of the accessor names. A static name array plus the existing dictionary keeps the comparison rule in one place, the one the comment already documents. The integer switch that follows is then plain and fast.

The array, TextFieldNames, is private static readonly, and its order defines the indices. The constructor walks it and stores each name with its position in indexByName. Field initializers run before the constructor body, so the dictionary already exists at that point. The constructor's doc comment says it "sets nothing itself", and that stops being true. I rewrite it to say that the lists still come from the initializers and the constructor now fills the name table. I also update the comment on indexByName to say what it holds and who fills it.

GetText and SetText each call a private IndexOf helper and switch on the result. Cases 0 through 17 map to title through target in array order. The default branch handles index 18, which is key. That is safe because IndexOf returns only values that the constructor stored, and those run from 0 to 18. IndexOf checks for null before calling TryGetValue, because the dictionary would otherwise throw ArgumentNullException on a null key. A missing or null name produces an ArgumentException that names the parameter and quotes the rejected text. I considered returning null for unknown names instead, but that is indistinguishable from a field that is simply unset, since every string field starts null. A typo in a mapping would then pass unnoticed, so throwing is the honest choice.

Take two example inputs. First, a caller runs SetTitle("Wall A") and then asks for the "TITLE" field. Today the only route is GetTitle, because indexByName is empty and nothing else is keyed by name. Under the new code, GetText("TITLE") finds index 0 through the case-insensitive comparer and returns "Wall A". SetText("title", "Wall B") then makes GetTitle() return "Wall B". Second, a caller asks for "Weight". That is a real member, but it is a double, not a string field, so it is not in the table. GetText("Weight") throws ArgumentException rather than returning some text form of the number.

Weight, Count and Enabled stay out on purpose. They are not strings, and folding them into a string-based API would mean choosing number formats and parsing rules that the class has never had. Items and Selected stay out as well; they are lists of ElementId with no sensible text form. The class summary and the string-field comment both describe access only through per-field Get/Set pairs. I extend both to mention access by name, and to say that SetText stores values as given, just like the individual setters. That includes null and empty strings, which keeps the existing promise that setters perform no checks.

Other callers see only additions. Every existing accessor keeps its name, signature and behaviour, and the defaults are unchanged. A new instance now carries nineteen entries in indexByName, where before it had none. Because the dictionary is internal, other code in the assembly could in principle write to it. I expect nothing does, since it was empty and unread, but that is worth checking, because an extra entry with an out-of-range index would land in the default branch and read or write key.

A test should pin down a few things. Each of the nineteen names should round-trip: a value set by SetText comes back from the matching typed getter, and the reverse also holds. Mixed-case names such as "tItLe" should resolve. Unknown names, empty strings and null should each throw ArgumentException. Names of non-string members such as "Weight" and "Enabled" should be rejected. A separate check should confirm that the order of TextFieldNames matches the switch cases, since that pairing is the one thing the compiler cannot verify. A test that sets each field through SetText with a distinct value and reads it back through the dedicated getter would catch any mismatch.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Holds a set of named text fields, a weight, a count, an enabled flag and two lists of Revit
     /// element ids, each read and written through a Get/Set method pair rather than properties.
+    /// The string fields can also be read and written by name through GetText and SetText.
     /// </summary>
     public class ElementOptions
     {
         /// <summary>
-        /// Every string field starts null until its setter runs, and setters store the value as
-        /// given, so null or empty strings are kept without checks.
+        /// Every string field starts null until its setter (or SetText) runs, and setters store the
+        /// value as given, so null or empty strings are kept without checks.
         /// </summary>
         public string GetTitle() { return title; }
         public void SetTitle(string value) { title = value; }
@@ -50,6 +51,68 @@
         public string GetTarget() { return target; }
         public void SetTarget(string value) { target = value; }
         /// <summary>
+        /// Reads or writes one of the string fields by its name, such as "Title" or "Key". Names
+        /// match case-insensitively; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public string GetText(string name)
+        {
+            switch (IndexOf(name))
+            {
+                case 0: return title;
+                case 1: return author;
+                case 2: return description;
+                case 3: return category;
+                case 4: return location;
+                case 5: return owner;
+                case 6: return notes;
+                case 7: return status;
+                case 8: return code;
+                case 9: return label;
+                case 10: return version;
+                case 11: return comment;
+                case 12: return region;
+                case 13: return zone;
+                case 14: return group;
+                case 15: return tag;
+                case 16: return source;
+                case 17: return target;
+                default: return key;
+            }
+        }
+        public void SetText(string name, string value)
+        {
+            switch (IndexOf(name))
+            {
+                case 0: title = value; break;
+                case 1: author = value; break;
+                case 2: description = value; break;
+                case 3: category = value; break;
+                case 4: location = value; break;
+                case 5: owner = value; break;
+                case 6: notes = value; break;
+                case 7: status = value; break;
+                case 8: code = value; break;
+                case 9: label = value; break;
+                case 10: version = value; break;
+                case 11: comment = value; break;
+                case 12: region = value; break;
+                case 13: zone = value; break;
+                case 14: group = value; break;
+                case 15: tag = value; break;
+                case 16: source = value; break;
+                case 17: target = value; break;
+                default: key = value; break;
+            }
+        }
+        private int IndexOf(string name)
+        {
+            if (name != null && indexByName.TryGetValue(name, out int index))
+            {
+                return index;
+            }
+            throw new ArgumentException("Unknown text field: " + name, nameof(name));
+        }
+        /// <summary>
         /// Weight and count default to 0 and accept any value, including negatives.
         /// </summary>
         public double GetWeight() { return weight; }
@@ -70,10 +133,17 @@
         public bool GetEnabled() { return enabled; }
         public void SetEnabled(bool value) { enabled = value; }
         /// <summary>
-        /// The constructor sets nothing itself; the field initializers create the two lists, so
-        /// they start empty but never null.
+        /// The field initializers create the two lists, so they start empty but never null. The
+        /// constructor fills indexByName with the name of every string field, so GetText and
+        /// SetText can find them.
         /// </summary>
-        public ElementOptions() { }
+        public ElementOptions()
+        {
+            for (int i = 0; i < TextFieldNames.Length; i++)
+            {
+                indexByName[TextFieldNames[i]] = i;
+            }
+        }
         private string title;
         private string author;
         private string description;
@@ -102,6 +172,16 @@
         private string key;
         private bool enabled;
         /// <summary>
+        /// Names of the string fields in the order GetText and SetText number them.
+        /// </summary>
+        private static readonly string[] TextFieldNames =
+        {
+            "Title", "Author", "Description", "Category", "Location", "Owner", "Notes",
+            "Status", "Code", "Label", "Version", "Comment", "Region", "Zone", "Group",
+            "Tag", "Source", "Target", "Key"
+        };
+        /// <summary>
+        /// Maps each name in TextFieldNames to its index; the constructor fills it.
         /// Keys compare with ordinal, case-insensitive rules, so "Title" and "TITLE" count as one
         /// key and a lookup with either spelling finds the same entry.
         /// </summary>
